Scene setup is hard to change safely. One long method builds the camera, every service, the object consumers, the recording objects and the manager. The placeholder humanoid's bone list is filled far from where its skeleton is built, and that only works because the steps happen to come in the right order. The arms, fingers and legs are written as nested calls that have to be read backwards. Please restructure this so each part of the scene can be read and changed on its own, and the humanoid is complete as soon as it is made. The resulting scene and how callers build it must stay the same.

Build does everything in one run of statements. After it creates the services object it configures the anchors, then the game and its prefabs, then the cameras and line drawing, then the skeletons, then object detection, then recording, and finally the manager it returns. Locals such as anchors, unity, skeletons, rig, detections and recording all share one scope, although almost none of them matters beyond its own few statements.

The clearest cost of that shape is the skinned mesh. Build puts the result of Character into CharacterPrefabs, sets the joint prefab and the line material, then fetches the SkinnedMeshRenderer back from CharacterPrefabs[0] and fills rig.bones from rig.rootBone. So Character returns something that looks finished but has no bone list yet, and Build has to know that. The header comment even warns about the order. Anyone who makes a second humanoid, or moves the skeleton setup, can easily miss that step.

The second awkward spot is how the limbs are written. The arm is a single statement in which Hand wraps LowerArm, which wraps UpperArm, which wraps Shoulder, so the names run from the wrist inwards while the offsets run from the shoulder outwards. To find which offset belongs to LowerArm I have to count brackets. The comment above it has to explain that the calls build from the inside out, and the leg and finger statements follow the same pattern.

I want Build to read as a table of contents: camera, material and services object first, then one call per part, ending with the manager. The parts follow the groups already in the code: anchors, game content, cameras and drawing, skeletons, objects, recording, manager. Each takes only what it uses, so the recording step takes nothing and the object step takes only the material. That tells a reader more about dependencies than the shared scope does.

The order of those calls has to match today's order. Components are added to the one services object in sequence, and something in the SDK probably starts them in that sequence or looks them up by it. I have not confirmed that either way, so I treat the order as part of the result. AnchorService still comes first, then GameService, UnityService, CameraService, DrawService, RenderService, HandSkeletonService and SkeletonConsumer, followed by the separate objects and the manager last.

The cart prefab is one reason not to cut finer. Detection and object transforms are given the very same cart object, and that sharing is deliberate. If the two consumers lived in separate steps, the cart would have to be created outside both and passed in, or else made twice, which would change the scene. Keeping both in one step leaves cart as a plain local there, and the sharing stays obvious.

For the humanoid, the bone list belongs at the end of Character. By then hips exists with every descendant, rootBone is set and the foot bounds are assigned. I fill it after the character component is added, not before, because today the component is also added while the list is still unset. The only difference in timing is that the list is ready before the character goes into CharacterPrefabs instead of shortly after. Nothing between those two moments touches the skeleton: the joint is a separate sphere and the material goes to the consumer.

The contents of the list do not change. It is still every Transform from the hips down, hips included, so the End and FootBounds transforms stay in it. Leaving them out might look tidier, but the recorder uses this list, and altering what it records is a separate decision. The comment that says so moves along with the assignment.

For the limbs I use a small helper that takes a parent, a side and any number of named offsets, makes each bone a child of the previous one, and returns the last. An arm then reads Shoulder, UpperArm, LowerArm, Hand from top to bottom, each next to its own offset. The side prefix and the enum parse, which today sit in the local function B, move into the helper, so they still happen in one place. A misspelled bone name still throws from Enum.Parse, as it does now.

I considered letting the helper do the mirroring as well, by multiplying every x by s. That would shorten the call sites, but on the left side the leg's zero x offsets would become negative zero, where today they are plain zero. It compares equal, yet it could show up as a different value when written out. So the caller keeps writing s * 0.28f where mirroring is meant and a bare 0 where it is not, and the helper uses offsets exactly as given.

A larger alternative would be one table holding the whole skeleton, with a parent name per bone. I do not think that pays off. The left and right loop already avoids duplicating the limbs, and the fingers compute their spread from an index, so a flat table would either repeat values or need its own small rules. Chains fit what the code actually describes, which is runs of bones leading to an end.

Take the left arm, where s is -1. Today Shoulder gets (-0.05, 0.05, 0), UpperArm (-0.1, 0, 0), LowerArm (-0.28, 0, 0) and Hand (-0.25, 0, 0), which puts the hand 0.68 m to the left of the upper chest. The chain makes the same four transforms in the same order with the same offsets, because the inner calls already run first today. For the left thumb, i is 0, so the proximal bone sits at (-0.08, 0, 0.04) in both forms, followed by -0.03 and -0.02 along x and an End at -0.02. On the right leg, UpperLeg stays at (0.1, -0.05, 0) with two steps of -0.42 below it, and Toes at (0, -0.08, 0.12) still carries its End.

Callers see no difference. The host program calls Scene.Build(runOms: true); the signature and default stay, the flag still reaches RunOMS, and the platform is still Desktop. The new pieces are private, so nothing else can start to depend on them. The header comment does need to change, since its warning about when the bone list is filled would no longer be true.

If a test is written, it should pin down the scene rather than the structure: the component order on the services object, both consumers holding the same cart instance, and the character's transforms from the hips down compared by name, parent and local position. It should also check that the renderer's bones match that set and include LeftFootBounds and RightFootBounds. Those are the properties a rearrangement like this could break without a compile error.

@@ -2,9 +2,9 @@
  * Builds in code the objects that the SDK's components expect to find in a scene, then returns the
  * ServiceManager for the caller to run. One unlit colour material is shared by every
  * visualization, and prefabs are made through EngineLoop.MakePrefab. A placeholder humanoid made
- * only of named transforms serves as the single character prefab. Order matters in places: the
- * rig's bone list is filled only after Character has built the hierarchy and set rootBone, and the
- * cart prefab is shared by two consumers.
+ * only of named transforms serves as the single character prefab. Build lists the parts of the
+ * scene in the order they are made, and each part has a method of its own. Character returns a
+ * finished rig, bone list included, and the cart prefab is shared by the two object consumers.
  */
 using System.Linq;
 using OBDALIO.Unity.SDK;
@@ -29,6 +29,22 @@
             var material = new Material(Shader.Find("Unlit/Color"));
             var services = new GameObject("OBDALIO Services");
 
+            // The calls below also set the order of the components on the services object, so keep
+            // them as they are.
+            AddAnchors(services, material);
+            AddContent(services, material);
+            AddViews(services, camera, material);
+            AddSkeletons(services, material);
+            AddObjects(material);
+            AddRecording();
+            return AddManager(runOms);
+        }
+
+        /// <summary>
+        /// The anchor service, its visualizations and the default boundary.
+        /// </summary>
+        static void AddAnchors(GameObject services, Material material)
+        {
             var anchors = services.AddComponent<AnchorService>();
             anchors.AnchorVisualization = Prefab(GameObject.CreatePrimitive(PrimitiveType.Cube), "AnchorVisualization");
             anchors.BoundaryVisualizationPrefab = Prefab(new GameObject("BoundaryVisualization", typeof(LineRenderer)), null).AddComponent<BoundaryVisualization>();
@@ -39,7 +55,13 @@
             // first corner repeated to close the loop, each point a child of DefaultBoundary.
             foreach (var (x, z) in new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f), (-1f, -1f) })
                 Bone(anchors.DefaultBoundary, "Point", x, 0, z);
-
+        }
+
+        /// <summary>
+        /// What the game itself places or spawns: the board and the ball.
+        /// </summary>
+        static void AddContent(GameObject services, Material material)
+        {
             var game = services.AddComponent<GameService>();
             game.Placeables = new[] { new GameObject("Board").AddComponent<GamePlaceable>() };
 
@@ -47,7 +69,13 @@
             unity.DefaultMaterial = material;
             // UnityService gets a single prefab, a sphere named Ball.
             unity.Prefabs = new[] { Prefab(GameObject.CreatePrimitive(PrimitiveType.Sphere), "Ball") };
-
+        }
+
+        /// <summary>
+        /// The services that look at the scene or draw over it.
+        /// </summary>
+        static void AddViews(GameObject services, GameObject camera, Material material)
+        {
             services.AddComponent<CameraService>().MainCamera = camera.GetComponent<Camera>();
             services.AddComponent<DrawService>().LineMaterial = material;
 
@@ -55,19 +83,26 @@
             var renderCamera = new GameObject("RenderCamera", typeof(Camera));
             new GameObject("Background", typeof(RawImage)).transform.SetParent(renderCamera.transform);
             services.AddComponent<RenderService>().RenderCameraPrefab = Prefab(renderCamera, null);
-
+        }
+
+        /// <summary>
+        /// The hand and body skeletons, with the placeholder humanoid as the character.
+        /// </summary>
+        static void AddSkeletons(GameObject services, Material material)
+        {
             services.AddComponent<HandSkeletonService>();
 
             var skeletons = services.AddComponent<SkeletonConsumer>();
             skeletons.CharacterPrefabs = new[] { Character() };
             skeletons.JointPrefab = Prefab(GameObject.CreatePrimitive(PrimitiveType.Sphere), "Joint");
             skeletons.LineMaterial = material;
-
-            // The placeholder's skinned mesh lists its bones, as a rig's does; RecorderManager records them.
-            var rig = skeletons.CharacterPrefabs[0].GetComponent<SkinnedMeshRenderer>();
-            // GetComponentsInChildren includes the hips themselves as well as every descendant, so
-            // the End and FootBounds transforms are listed as bones too.
-            rig.bones = rig.rootBone.GetComponentsInChildren<Transform>();
+        }
+
+        /// <summary>
+        /// The two object consumers, together because they share the cart prefab.
+        /// </summary>
+        static void AddObjects(Material material)
+        {
             var detections = new GameObject("ObjectDetection").AddComponent<ObjectDetectionConsumer>();
             detections.MarkerMaterial = material;
             var cart = Prefab(GameObject.CreatePrimitive(PrimitiveType.Cylinder), "cart");
@@ -76,10 +111,23 @@
             detections.MarkerItems = new ObjectDetectionConsumer.MarkerItem[0];
             // The cart prefab made above is reused here, so both consumers spawn the same object.
             new GameObject("ObjectTransforms").AddComponent<ObjectTransformConsumer>().Prefabs = new[] { cart };
+        }
+
+        /// <summary>
+        /// The recorder and the player, on one object.
+        /// </summary>
+        static void AddRecording()
+        {
             var recording = new GameObject("Recording");
             recording.AddComponent<OBDALIO.Unity.SDK.Recorder.RecorderManager>();
             recording.AddComponent<OBDALIO.Unity.SDK.Playback.PlaybackManager>();
-
+        }
+
+        /// <summary>
+        /// The manager that starts the services, made after everything it may look for.
+        /// </summary>
+        static ServiceManager AddManager(bool runOms)
+        {
             var manager = new GameObject("ServiceManager").AddComponent<ServiceManager>();
             // RunOMS comes from the caller; the platform is always Desktop.
             manager.RunOMS = runOms;
@@ -117,27 +165,33 @@
                 // positive x.
                 float s = left ? -1 : 1;
                 string side = left ? "Left" : "Right";
-                // The side is prefixed to the name before parsing, so "Left" + "Hand" gives
-                // HumanBodyBones.LeftHand.
-                HumanBodyBones B(string n) => System.Enum.Parse<HumanBodyBones>(side + n);
-                // The nested calls build from the inside out: Shoulder under UpperChest, then
-                // UpperArm, LowerArm and Hand along x. The left hand ends 0.05 + 0.1 + 0.28 + 0.25
-                // = 0.68 m to the left of the upper chest.
-                var hand = Bone(B("Hand"), Bone(B("LowerArm"), Bone(B("UpperArm"), Bone(B("Shoulder"), upperChest, s * 0.05f, 0.05f, 0), s * 0.1f, 0, 0), s * 0.28f, 0, 0), s * 0.25f, 0, 0);
+                // The arm runs outwards along x from UpperChest. The left hand ends
+                // 0.05 + 0.1 + 0.28 + 0.25 = 0.68 m to the left of the upper chest.
+                var hand = Chain(upperChest, side,
+                    ("Shoulder", s * 0.05f, 0.05f, 0),
+                    ("UpperArm", s * 0.1f, 0, 0),
+                    ("LowerArm", s * 0.28f, 0, 0),
+                    ("Hand", s * 0.25f, 0, 0));
                 foreach (var (finger, i) in new[] { "Thumb", "Index", "Middle", "Ring", "Little" }.Select((f, i) => (f, i)))
                 {
                     // Fingers fan out along z as 0.02 × (2 − i): Thumb 0.04, Index 0.02, Middle 0,
                     // Ring −0.02, Little −0.04.
-                    var proximal = Bone(B(finger + "Proximal"), hand, s * 0.08f, 0, 0.02f * (2 - i));
-                    var distal = Bone(B(finger + "Distal"), Bone(B(finger + "Intermediate"), proximal, s * 0.03f, 0, 0), s * 0.02f, 0, 0);
+                    var distal = Chain(hand, side,
+                        (finger + "Proximal", s * 0.08f, 0, 0.02f * (2 - i)),
+                        (finger + "Intermediate", s * 0.03f, 0, 0),
+                        (finger + "Distal", s * 0.02f, 0, 0));
                     // The tip bone is named End, not a humanoid bone name, so Enum.Parse is not
                     // used for it.
                     Bone(distal, "End", s * 0.02f, 0, 0);
                 }
                 // The upper leg starts 0.1 m out and 0.05 m below the hips, followed by two 0.42 m
                 // segments down, which puts the foot at 1 − 0.05 − 0.84 = 0.11 m above the root.
-                var foot = Bone(B("Foot"), Bone(B("LowerLeg"), Bone(B("UpperLeg"), hips, s * 0.1f, -0.05f, 0), 0, -0.42f, 0), 0, -0.42f, 0);
-                Bone(Bone(B("Toes"), foot, 0, -0.08f, 0.12f), "End", 0, 0, 0.05f);
+                var foot = Chain(hips, side,
+                    ("UpperLeg", s * 0.1f, -0.05f, 0),
+                    ("LowerLeg", 0, -0.42f, 0),
+                    ("Foot", 0, -0.42f, 0));
+                var toes = Chain(foot, side, ("Toes", 0, -0.08f, 0.12f));
+                Bone(toes, "End", 0, 0, 0.05f);
                 // The −0.11 offset puts each foot's bounds on the root's ground plane; index 0 is
                 // left and 1 is right, matching the assignment below.
                 footBounds[left ? 0 : 1] = Bone(foot, side + "FootBounds", 0, -0.11f, 0.06f);
@@ -147,7 +201,24 @@
             renderer.rootBone = hips;
             var character = root.AddComponent<AR51Character>();
             (character.LeftFootBounds, character.RightFootBounds) = (footBounds[0], footBounds[1]);
+            // The placeholder's skinned mesh lists its bones, as a rig's does; RecorderManager
+            // records them. GetComponentsInChildren includes the hips themselves as well as every
+            // descendant, so the End and FootBounds transforms are listed as bones too.
+            renderer.bones = hips.GetComponentsInChildren<Transform>();
             return character;
+        }
+
+        /// <summary>
+        /// Adds a run of one side's bones, each a child of the one before it, and returns the last.
+        /// Offsets are used as given, so the caller mirrors x where the side calls for it.
+        /// </summary>
+        static Transform Chain(Transform parent, string side, params (string Name, float X, float Y, float Z)[] bones)
+        {
+            // The side is prefixed to the name before parsing, so "Left" + "Hand" gives
+            // HumanBodyBones.LeftHand.
+            foreach (var (name, x, y, z) in bones)
+                parent = Bone(System.Enum.Parse<HumanBodyBones>(side + name), parent, x, y, z);
+            return parent;
         }
 
         /// <summary>
